The inner edges of a drawn vehicle can only be added, never taken away. Each AddSegment call leaves a new child object and mesh under the inner-line container and pushes the next edge a little deeper. Redrawing a shape's edges on the same VehicleOutline therefore stacks new edges on top of the old ones, and their meshes are never released. We need a public way to remove all inner edges, free their meshes and start the depth stagger again. The body bands built by AddLine must stay as they are.

The class header says AddSegment adds one separate feathered quad mesh per inner edge under the inner-line container. Each call parents a fresh object to `_innerLine`, places it at `_innerLineDepth` and then adds 0.004 to that depth. Nothing in the class ever lowers `_innerLineDepth` again. Nothing keeps track of the objects, and nothing removes them. The only cleanup a caller has today is destroying the whole vehicle or reaching into the hierarchy by hand.

Both known callers use the same pattern: Setup, then AddLine, then three AddSegment calls for p0→p1, p1→p2 and p2→p0. After those three calls the edges sit at local z 0, 0.004 and 0.008, and `_innerLineDepth` holds 0.012. Drawing the edges again on the same component today gives six edge objects. The new three sit at 0.012, 0.016 and 0.020, and the old three keep rendering beneath them with their meshes still allocated. I want a public ClearSegments that destroys the three, resets the depth and frees the meshes. The next three AddSegment calls then land at 0, 0.004 and 0.008 again.

For the bookkeeping I add a `_innerSegments` list next to `_innerLineDepth`, with a field initialiser so it exists even before Setup runs. AddSegment appends `innerLine` to it right after the depth is advanced. I could walk `_innerLine.transform` instead, because the edges are its only children. But a child destroyed earlier in the same frame still counts as a child until the frame ends, so a second clear in that frame would see it again. An explicit list also states what the component owns. It does not depend on nobody else ever parenting something under the container.

I decide not to destroy and rebuild the `_innerLine` container itself. Setup creates it with its own MeshFilter and MeshRenderer, and Update writes its local position and rotation every frame. Replacing it would mean repeating that setup and risking a frame in which Update touches a destroyed object. I also decide against updating the existing edge meshes in place. A redraw may have a different number of edges, and AddSegment has no index parameter to say which edge it is replacing. Clearing and adding again fits the way AddSegment already works.

Destroying the GameObject alone would leak the geometry. Each edge gets its own Mesh created in code, and Unity does not free such a mesh when the object holding it goes away. So for every tracked segment I look up its MeshFilter and destroy the `sharedMesh` before destroying the object. Reading `sharedMesh` returns the instance that was assigned, without making a copy. I skip entries that are already null, for example when something else destroyed an edge or the vehicle is being torn down. I also skip a filter whose mesh is missing, so Destroy is never handed null.

Unity's Destroy is deferred to the end of the frame. If a caller clears and adds new edges in one frame, the old edges still draw for the rest of that frame at the same depths as the new ones. After the frame ends only the new edges remain. I state this in the method's doc comment instead of switching to DestroyImmediate, which Unity discourages at runtime. None of the AddLine meshes, the solid, outer and glow bands, are touched. Both current callers behave exactly as before, because they never call the new method.

Beyond the new method, the comments have to stay true. The header gets a line saying ClearSegments removes the edges again. The `_innerLineDepth` comment notes that ClearSegments puts the depth back to 0. AddSegment's vertex, UV, triangle and colour handling and its parenting stay as they are.

A test should call AddSegment three times, then ClearSegments, then AddSegment once. It should check that the new edge's localPosition.z is 0. After a frame has passed, it should check that `_innerLine` has exactly one child and that the cleared edges' meshes report as destroyed. It should also check that ClearSegments before any AddSegment, and twice in a row, runs without errors, and that the AddLine mesh objects are still present afterwards.

@@ -3,7 +3,8 @@
  * the body's own material. Setup must run first: it takes the material from this object's
  * MeshRenderer, creates the child objects and their empty meshes, and initialises the vertex
  * buffers. AddLine smooths a closed point loop and builds every border band from that one loop.
- * AddSegment adds one separate feathered quad mesh per inner edge under the inner-line container.
+ * AddSegment adds one separate feathered quad mesh per inner edge under the inner-line container;
+ * ClearSegments removes those edges again so a new set can be drawn without stacking on the old.
  * Update re-pins the children's local depths and rotations every frame so the layers keep a fixed
  * stacking order over the body.
  */
@@ -73,9 +74,14 @@
     private Mesh _outerLineMesh2;
     /// <summary>
     /// Depth for the next inner-edge object; it grows by 0.004 per AddSegment call so every edge
-    /// sits at its own z.
+    /// sits at its own z. ClearSegments puts it back to 0.
     /// </summary>
     private float _innerLineDepth;
+    /// <summary>
+    /// Edge objects created by AddSegment, in creation order, so ClearSegments can destroy them
+    /// together with their meshes.
+    /// </summary>
+    private List<GameObject> _innerSegments = new List<GameObject>();
 
     public void Setup()
     {
@@ -453,6 +459,7 @@
         innerLine.transform.localPosition = new Vector3(0, 0, _innerLineDepth);
         innerLine.transform.localRotation = Quaternion.identity;
         _innerLineDepth += 0.004f;
+        _innerSegments.Add(innerLine);
 
         // Vertices go in before triangles because Unity rejects triangle indices beyond the
         // current vertex count.
@@ -463,6 +470,33 @@
     }
 
     /// <summary>
+    /// Destroys every inner-edge object made by AddSegment, along with the mesh each one owns,
+    /// and resets the depth stagger so the next AddSegment call starts again at 0. The solid,
+    /// outer and glow bands built by AddLine and the inner-line container stay in place. Unity
+    /// destroys objects at the end of the frame, so the old edges still draw until then.
+    /// </summary>
+    public void ClearSegments()
+    {
+        foreach (GameObject segment in _innerSegments)
+        {
+            if (segment == null)
+            {
+                continue;
+            }
+
+            MeshFilter segmentFilter = segment.GetComponent<MeshFilter>();
+            if (segmentFilter != null && segmentFilter.sharedMesh != null)
+            {
+                Destroy(segmentFilter.sharedMesh);
+            }
+            Destroy(segment);
+        }
+
+        _innerSegments.Clear();
+        _innerLineDepth = 0;
+    }
+
+    /// <summary>
     /// Re-applies local offsets and identity local rotations each frame so the layers follow the
     /// body while keeping their depth order: outline at 1999.5, second line and outer lines at 2000,
     /// glow at 2001, inner edges at -0.5. Setup must have run before the first Update.
